A cached query item can only be loaded from a string whose root is the item itself. When an item sits inside a larger XML document that is already parsed, a caller has to turn that part back into text and have it parsed again. Let an item be loaded directly from its parsed XML element. Loading from a string must keep working exactly as it does now.

Deserialize takes a string, loads it into a private XmlDocument, resets the script and three collections, and then walks the children of doc.DocumentElement. Parsing and rebuilding live in one method, so the rebuilding half is out of reach for anyone who already holds a parsed tree. Serialize writes everything under one SQLCacheItem root, so its output can be placed inside a bigger document, yet reading it back from there means going through text a second time.

Take `<CacheSet><SQLCacheItem><QueryName value='Q1'/></SQLCacheItem></CacheSet>`. Passing that whole string today walks the children of CacheSet. The only child is named SQLCacheItem, which is not a field name, so it is ignored: the call returns without an exception, with a new empty script and the reset collections, and Q1 is never read. The way round it is to pass the inner element's OuterXml. With the new overload the caller hands over the inner element itself, the loop meets QueryName directly, and the name becomes Q1. Passing `<SQLCacheItem><QueryName value='Q1'/></SQLCacheItem>` as a string gives Q1 both before and after.

I split the method at the point where parsing ends. The string version keeps its XmlDocument setup and LoadXml, then passes DocumentElement to a public Deserialize that takes an element, so there is one walk and the two entry points cannot drift apart. Teaching the string version to search for a nested SQLCacheItem is the other option, but it would change what existing text means and leaves open which item wins when there are several. I take XmlElement rather than XmlNode because an XmlDocument is also an XmlNode: passing one by mistake would walk the root instead of its children and quietly produce an empty item. With XmlElement the compiler rejects that.

A null element should fail before anything is reset, so the new overload throws ArgumentNullException ahead of the assignment to Script. Malformed text still throws from LoadXml before any field changes. The element's name stays unchecked, because the string version accepts any root name today and both now share the same code. The reset covers RowAuthInfos, AuthID2PropertyAlias and the compiled columns but not FunctionParams, and I keep it that way. Since a caller with several elements could be tempted to reuse one instance, the doc comment asks for a new instance per element. The code that loads items from the database casts its column value to string, so it still binds to the string version; only a bare null literal would become ambiguous.

A test should load the same item once from its string and once from the element nested in a wrapper, and compare the names, query type, script text and collections. It should also check that a null element throws ArgumentNullException and leaves a populated item untouched, and that two sibling items in one document load independently into two instances.

@@ -4,9 +4,10 @@
  * items, an auth-ID-to-alias map, function parameters, compiled columns and the original ER where
  * text. Serialize writes fixed child elements under a SQLCacheItem root. It escapes text values
  * with XmlEncodingUtil.Encode and hands the script, auth items and parameters to their own
- * Serialize methods. Deserialize walks the root's child elements by name and rebuilds the same
- * fields. The constructor replaces null collection arguments with empty ones, so both methods can
- * iterate the collections without null checks.
+ * Serialize methods. Deserialize accepts either that string or an already parsed SQLCacheItem
+ * element, which may be nested in a larger document. It walks the element's child elements by name
+ * and rebuilds the same fields. The constructor replaces null collection arguments with empty
+ * ones, so both methods can iterate the collections without null checks.
  */
 using System;
 using System.Text;
@@ -242,7 +243,26 @@
             // A null XmlResolver keeps LoadXml from resolving external resources referenced by the
             // document.
             doc.XmlResolver = null;
+            // Malformed text throws here, before any field of this item has been changed.
             doc.LoadXml(xml);
+            Deserialize(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// 从已解析的XML元素反序列化
+        /// </summary>
+        /// <remarks>
+        /// The element may sit anywhere in a larger document, and its own name is not checked.
+        /// FunctionParams is not emptied first, so use a new instance for each element.
+        /// </remarks>
+        /// <param name="itemElement">SQLCacheItem对应的XML元素。</param>
+        public void Deserialize(XmlElement itemElement)
+        {
+            // Checked before the reset below, so a null argument leaves this item as it was.
+            if (itemElement == null)
+            {
+                throw new ArgumentNullException("itemElement");
+            }
             // A fresh SQLScript replaces the current one before parsing. If the XML has no
             // SQLScript element, the result is an empty script, not the previous one.
             Script = new SQLScript();
@@ -251,10 +271,10 @@
             RowAuthInfos.Clear();
             AuthID2PropertyAlias.Clear();
             _compiledColumns.Clear();
-            // Only direct children of the root are examined, and they are matched by element name.
-            // Unrecognized names are ignored, and a repeated element overwrites the value set by
-            // an earlier one.
-            foreach (XmlNode subnode in doc.DocumentElement.ChildNodes)
+            // Only direct children of the item element are examined, and they are matched by
+            // element name. Unrecognized names are ignored, and a repeated element overwrites the
+            // value set by an earlier one.
+            foreach (XmlNode subnode in itemElement.ChildNodes)
             {
                 // Skips comments and other non-element nodes, which have no attributes to read.
                 if (subnode is XmlElement)
